The test for a failed BQL run claims the backend message comes back in the user's language, but it only ever runs under en-US. A service that always took the English entry of the message struct, or ignored the UI culture entirely, would still pass. The test should prove that the chosen entry follows the UI culture, for both languages the backend sends. The test thread's original UI culture must still come back after every test, including when an assertion fails, so no later test inherits a switched culture.

The failure test sets the backend to answer process_bql_data with status 1 and a message struct that holds two entries, "en_US" with "no BQL rows" and "zh_CN" with "没有 BQL 行". It then switches the thread's CurrentUICulture to en-US and expects "no BQL rows" in message. It saves the previous culture in a local and restores it in a finally block.

The weakness is that the test uses a single culture. Take a service that ignores the culture and always reads the "en_US" member. Under the current lines it sets message to "no BQL rows", and the assertion passes. The same happens if the service reads the culture of the machine instead of the thread, because many build machines already run en-US. The test name promises a check that the message follows the user's language, and one case whose expectation matches the most likely default cannot show that.

I want the same test run once per language in the struct. As an NUnit [TestCase] pair it takes the culture name and the expected text, ("en-US", "no BQL rows") and ("zh-CN", "没有 BQL 行"). The always-English service then still passes the first case. In the second case message becomes "no BQL rows" where "没有 BQL 行" is expected, so it fails. A service that maps the UI culture onto the struct keys passes both. That mapping is probably "zh-CN" to "zh_CN", judging from the keys the test already uses. I could instead add a second test method with a copied body, but the body differs only in those two values, and TestCase keeps them side by side.

Once the culture switch runs in two cases, I move restoring the culture into the fixture. The fixture already follows this pattern for its backend. SetUp creates a fresh TestBackend before each test and TearDown disposes it, so one test's replies and recorded calls cannot carry into the next. NUnit runs SetUp and TearDown around each TestCase separately, and TearDown runs even when an assertion in the test throws. A field captures Thread.CurrentThread.CurrentUICulture in SetUp, and TearDown puts it back, so each case starts from the thread's own culture. The test body then only sets the culture it needs. The local copy and the try/finally go away, and the guarantee in their comment still holds.

In TearDown I restore the culture before disposing the backend. If Dispose ever throws, the culture is already back and the next test does not run under zh-CN. SetUp captures the culture after creating the backend. Creating the backend does not touch the culture, so that order does not matter there.

Everything else the test checks stays. The workflow literal, the reply for process_bql_data, the plain success for every other call, the Assert.IsFalse on MakeModel and the equality check on message all keep their values. Only the expected string now comes from the case. I keep the existing comments where they still hold. The old comment about en-US expecting "no BQL rows" becomes one about the case's culture choosing the entry, and the comment about finally, which no longer applies, gives way to a note that TearDown handles it.

One edge case is whether new CultureInfo("zh-CN") is available where the suite runs. It is a specific culture that the .NET and Mono class libraries both ship, so constructing it should not depend on installed language packs. I am not adding a case for a culture with no entry in the struct, such as fr-FR. What the service should fall back to is not pinned down anywhere I can rely on, and guessing it in a test would fix behaviour nobody asked for.

The other tests do not touch the culture, so they behave the same. They now also get a restore in TearDown, but it only writes back the culture they already had. The test keeps its name, and NUnit reports it as two cases distinguished by their arguments.

@@ -37,15 +37,24 @@
         /// </summary>
         private TestBackend _backend;
 
+        /// <summary>
+        /// The UI culture of the test thread when the test started. Tests that switch the culture
+        /// to pick the backend message language leave restoring it to TearDown, which runs even
+        /// when an assertion fails, so no later test runs under the switched culture.
+        /// </summary>
+        private CultureInfo _culture;
+
         [SetUp]
         public void SetUp()
         {
             _backend = new TestBackend();
+            _culture = Thread.CurrentThread.CurrentUICulture;
         }
 
         [TearDown]
         public void TearDown()
         {
+            Thread.CurrentThread.CurrentUICulture = _culture;
             _backend.Dispose();
         }
 
@@ -144,8 +153,13 @@
             CollectionAssert.AreEqual(new[] { "BQL", "ALQ" }, rules.Descendants("member").Where(m => m.Element("name").Value == "code").Select(m => m.Element("value").Value));
         }
 
-        [Test]
-        public void AFailedBqlRunReportsTheBackendMessageOfTheUserLanguage()
+        /// <summary>
+        /// One case per language in the backend's message struct, so a service that always takes
+        /// the same entry, or that ignores the UI culture, fails one of them.
+        /// </summary>
+        [TestCase("en-US", "no BQL rows")]
+        [TestCase("zh-CN", "没有 BQL 行")]
+        public void AFailedBqlRunReportsTheBackendMessageOfTheUserLanguage(string cultureName, string expected)
         {
             // Empty sections are enough here, because the failure comes from the answer to
             // process_bql_data and not from the settings.
@@ -155,23 +169,13 @@
             _backend.Reply = call => call.Method == "process_bql_data"
                 ? TestBackend.Response(TestBackend.Struct("status", 1, "message", TestBackend.Struct("en_US", "no BQL rows", "zh_CN", "没有 BQL 行")))
                 : TestBackend.Ok();
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            // Under the en-US UI culture the test expects the en_US text, "no BQL rows", to reach
-            // message.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            try
-            {
-                string message = null;
-
-                Assert.IsFalse(new ModuleImportDocument_BQLService().MakeModel(Project, workflow, "wf", ref message));
-                Assert.AreEqual("no BQL rows", message);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failed assertion from leaving en-US on
-                // the test thread for later tests.
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            // The UI culture of the case decides which entry of the message struct should reach
+            // message; TearDown puts the thread's own culture back, even after a failed assertion.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            string message = null;
+
+            Assert.IsFalse(new ModuleImportDocument_BQLService().MakeModel(Project, workflow, "wf", ref message));
+            Assert.AreEqual(expected, message);
         }
 
         [Test]
